A session's lock can only be used through bare Enter and Exit calls. Every caller has to pair them by hand, on every path. If code between the two throws, or a return is added and the Exit is missed, the session stays locked. Every later reader or writer of that session then blocks. Calling an Exit twice throws instead.

The session should also offer read, write and upgradeable holds that release themselves when a using block ends. This should include a timed variant that reports failure instead of throwing. The existing Enter/Exit methods must keep working unchanged.

SmartSession wraps a ReaderWriterLockSlim created with the SupportsRecursion policy. It exposes it through one-line wrappers: EnterWriteLock, TryEnterWriteLock, ExitWriteLock, and the same set for read and upgradeable read. The doc comment on the locker field already states the contract these wrappers leave to the caller: every Enter must be paired with its Exit on the same thread.

The rest of the program shows that callers follow this contract by hand. The link code calls session.EnterReadLock and ExitReadLock around reads. It also takes EnterUpgradeableReadLock before sending a close request and switching the state. The client side calls scommandSession.EnterWriteLock, ExitWriteLock and ExitUpgradeableReadLock at separate points. That is exactly the pattern where a thrown exception, an early return or a forgotten branch leaves the lock held.

The wrappers are thin, so nothing here can help with that. EnterWriteLock returns void and leaves nothing behind that could release the lock later. Take a writer that throws between EnterWriteLock and ExitWriteLock, for example while logging the session or writing to DirectEndPoint. It keeps the write lock for the life of the session. The next EnterReadLock from another thread then waits forever.

Recursion does not rescue this, because only the owning thread may re-enter. Nothing ever forces the count back down. The reverse mistake is just as bad. A second ExitWriteLock after the lock is already released makes ReaderWriterLockSlim throw a SynchronizationLockException.

What I want is the usual C# answer to paired resources: a handle that is returned from the Enter and whose Dispose performs the matching Exit. A caller can then write using around the guarded region. The compiler's finally block does the release on every path out of it.

I will add WriteLockScope, ReadLockScope and UpgradeableReadLockScope, each returning IDisposable. Each also gets a TryXxxScope(int millisecondsTimeout) that returns null when the lock is not obtained in time. I choose null over a bool-plus-out shape on purpose. A using statement accepts a null resource and simply skips the Dispose, so the unlocked path needs no extra try/finally. Throwing on timeout would change the meaning the existing Try methods already have, and make the timed form useless for polling.

I considered a different route: leave the public surface as it is and release the lock inside SmartSession.Dispose. The lock is IDisposable. That fails on two counts. The Dispose doc comment explicitly says it only drops references and does not release the lock, and the session collection calls Dispose when it removes a session. Another thread may still be inside a guarded region at that moment. Disposing a ReaderWriterLockSlim that is held throws. So that approach would turn a removal into a crash without fixing the pairing problem on any normal path.

I also considered Func-taking helpers such as "run this under the write lock". They would force callers to restructure existing bodies into lambdas, and they make returning values or yielding awkward. The disposable handle fits straight around the code that exists today. It also composes naturally with the upgradeable case. A thread holding an UpgradeableReadLockScope can open a nested WriteLockScope, and the two unwind in the right order.

The handle itself is a small private nested class, LockScope, holding an Action bound to the right Exit method on locker. Its Dispose swaps the action out with Interlocked.Exchange and invokes it only if it was still there. A handle disposed twice therefore performs its Exit exactly once, and the second Dispose is a no-op instead of a SynchronizationLockException. It stays private because callers only need IDisposable. Nothing outside the class should construct one without having actually entered the lock.

One constraint the handle cannot lift: ReaderWriterLockSlim is thread-affine. A handle disposed on a different thread still throws, just as a misplaced ExitWriteLock does. I will say so in the doc comments and in the locker comment rather than pretend the scopes remove the same-thread rule. The header comment describing thin wrappers also needs a clause about the scoped holds so it stays accurate.

Two examples pin down the behaviour. First, another thread holds a read lock and this thread calls TryWriteLockScope(0). The lock cannot be taken, so the method returns null and nothing is entered, just as TryEnterWriteLock(0) returns false today. A using over that null does nothing. Second, this thread enters WriteLockScope() inside using and something in the body throws. Today, with EnterWriteLock followed by a body that throws before ExitWriteLock, the write lock stays held and WaitingReadCount climbs on the other threads. With the scope, the finally disposes the handle, ExitWriteLock runs, and IsWriteLockHeld on this thread is false again by the time the exception leaves the block.

Nothing existing changes. EnterWriteLock, ExitReadLock and the rest keep their signatures and behaviour, so every current call site compiles and locks exactly as before. Mixing the styles stays legal: an Enter paired with an Exit around a scope still nests correctly under the recursive policy. ID, the state and endpoint properties, ToString and Dispose are untouched.

Tests should cover several cases. After disposing each scope kind on its owning thread, the corresponding held flag is false. A second Dispose on the same handle does not throw. A timed scope returns null while a conflicting lock is held and non-null once it is released. An exception inside a using over WriteLockScope leaves the lock free. A write scope nested inside an upgradeable scope releases both, in order.

@@ -1,7 +1,8 @@
 /*
  * Per-session record that ties a session ID to its physical direct endpoint, the paths at both
  * ends, the owning connection manager and the session endpoint handed to that manager. It also
- * exposes a reader/writer lock through thin wrappers so callers can guard a session's fields.
+ * exposes a reader/writer lock through thin wrappers so callers can guard a session's fields,
+ * and through disposable scopes that release the lock when a using block ends.
  */
 using System;
 using Lanrilin.Framework.ISC.Core.ConnectedEndpoint.Direct;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The recursive policy lets a thread that holds the write lock enter it again or take a
-        /// read lock. Every Enter must be paired with its Exit on the same thread.
+        /// read lock. Every Enter must be paired with its Exit on the same thread. The scope
+        /// methods do this pairing on disposal, which must also happen on the entering thread.
         /// </summary>
         protected System.Threading.ReaderWriterLockSlim locker;
 
@@ -46,6 +48,26 @@
             SessionEndPoint = null;
         }
 
+        /// <summary>
+        /// Handle returned by the scope methods. Dispose runs the matching Exit once; further
+        /// Dispose calls do nothing.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private Action release;
+
+            public LockScope(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                Action r = System.Threading.Interlocked.Exchange(ref release, null);
+                if (r != null) r();
+            }
+        }
+
         public override string ToString()
         {
             string s = String.Format("Session ID/Local/Remote={0}/{1}/{2} State={3}", this.ID, LocalPath, RemotePath, State);
@@ -72,6 +94,23 @@
         {
             locker.ExitWriteLock();
         }
+        /// <summary>
+        /// Takes the write lock and returns a handle whose Dispose releases it, for use with a
+        /// using block. Dispose the handle on the thread that took the lock.
+        /// </summary>
+        public IDisposable WriteLockScope()
+        {
+            locker.EnterWriteLock();
+            return new LockScope(locker.ExitWriteLock);
+        }
+        /// <summary>
+        /// Returns null when the lock is not obtained within the timeout; nothing is held then.
+        /// </summary>
+        public IDisposable TryWriteLockScope(int millisecondsTimeout)
+        {
+            if (!locker.TryEnterWriteLock(millisecondsTimeout)) return null;
+            return new LockScope(locker.ExitWriteLock);
+        }
         public void EnterReadLock()
         {
             locker.EnterReadLock();
@@ -87,6 +126,22 @@
         public void ExitReadLock()
         {
             locker.ExitReadLock();
+        }
+        /// <summary>
+        /// Takes a read lock and returns a handle whose Dispose releases it.
+        /// </summary>
+        public IDisposable ReadLockScope()
+        {
+            locker.EnterReadLock();
+            return new LockScope(locker.ExitReadLock);
+        }
+        /// <summary>
+        /// Returns null when the lock is not obtained within the timeout; nothing is held then.
+        /// </summary>
+        public IDisposable TryReadLockScope(int millisecondsTimeout)
+        {
+            if (!locker.TryEnterReadLock(millisecondsTimeout)) return null;
+            return new LockScope(locker.ExitReadLock);
         }
 
         /// <summary>
@@ -109,5 +164,22 @@
         {
             locker.ExitUpgradeableReadLock();
         }
+        /// <summary>
+        /// Takes the upgradeable read lock and returns a handle whose Dispose releases it. A
+        /// WriteLockScope opened inside it must be disposed first.
+        /// </summary>
+        public IDisposable UpgradeableReadLockScope()
+        {
+            locker.EnterUpgradeableReadLock();
+            return new LockScope(locker.ExitUpgradeableReadLock);
+        }
+        /// <summary>
+        /// Returns null when the lock is not obtained within the timeout; nothing is held then.
+        /// </summary>
+        public IDisposable TryUpgradeableReadLockScope(int millisecondsTimeout)
+        {
+            if (!locker.TryEnterUpgradeableReadLock(millisecondsTimeout)) return null;
+            return new LockScope(locker.ExitUpgradeableReadLock);
+        }
    }
 }
